Working out a stand's row in IntercomStandRules is harder to follow than it should be. One method decides which kind of stand it is, and each of its five outcomes then spells out a whole row again: the same device id and title, plus a tap action and an enabled flag that only ever depend on the kind. Changing the rule for a kind means finding the right branch and keeping its flag in step by hand. Please state each decision once. Rows must come out exactly as today: same kinds, precedence, texts, taps and enabled values.

RowOf currently does two jobs at once. It walks an ordered set of checks to classify a stand as this device, Mine, Busy, Offline or Free, and in every one of those outcomes it also constructs a complete IntercomStandRow. Five constructor calls start with the same s.DeviceId and title and differ only in the kind, the state text, the tap and the final boolean.

What makes this awkward is that the last two values are not independent facts. This always goes with OpenPoint, Mine with Open, Busy with Explain, and both Offline and Free with Connect. The boolean is true for every tap except Explain. Nothing in the code says so; a reader has to compare five calls to discover it, and someone who adds a branch or adjusts one can pair a tap with the wrong flag without anything looking out of place.

So I separate the questions. KindOf keeps the ordered checks and returns only the kind. TapOf maps a kind to its tap, and StateOf picks the text for a kind. RowOf then becomes a short assembly step that asks each of them once, and it derives the enabled value as tap != IntercomStandTap.Explain. The title is computed in one place and the constructor is called in one place.

I consider a smaller step, a local helper that takes kind, state, tap and enabled and fills in the id and title. That would shorten each call but leave the real duplication alone, since every branch would still repeat the tap and flag pairing. Moving the flag into the record as a computed property is another option, but IntercomStandRow is public and Enabled is one of its constructor parameters, so that would alter its shape for anyone who builds or deconstructs it. Keeping the work in private helpers avoids that question entirely.

TapOf sits well directly after Rank, because Rank is already a switch from kind to a value and the new one has the same form. I list This, Mine, Free and Offline explicitly and let everything else, which today means Busy, fall through to Explain. If a further kind is ever introduced and forgotten here, its row is disabled and merely explains itself, which is a gentler failure than offering a connection by accident. KindOf returns only the five existing kinds, so the fallthrough changes nothing now.

The order of the checks is the part that must not move. The summary above the method says that a busy own stand shows as Mine and a busy offline stand as Busy, and that describes classification alone, so it belongs on KindOf and stays true word for word. The two remarks about behaviour on tap, that this device opens its point and that a busy stand stays visible but only explains, move to TapOf, and the remark about a blank BusyBy goes to StateOf, where each sits next to the code it describes.

Take a stand with id "d2" while thisDeviceId is "d1", with Mine false, Busy true, Online false and BusyBy " Front desk ". The present code passes the first two checks, enters the busy branch, trims the name and returns Busy with ctrIsStandBusy carrying "Front desk", Explain and false. Under the new arrangement KindOf returns Busy before it looks at Online, StateOf trims to the same "Front desk" and chooses the same text, TapOf gives Explain, and the comparison gives false. With BusyBy set to three spaces, both versions end up at ctrIsStandBusyAnon.

The own stand is the other case worth tracing, because its text depends on more than the kind. With Mine true, Busy true and Online false, the present code returns Mine with ctrIsStandMine, the extra key ctrIsEntryOffline, Open and true. StateOf therefore needs the stand as well as the kind, and it keeps the same Online == false test for that extra key. It also trims BusyBy before switching, even for kinds that ignore the result; that has no visible effect, and a null BusyBy remains safe through the conditional access.

Nothing outside these helpers has to change. RowOf keeps its name, parameters and return type, and Rank is untouched. The hub reaches this logic through IntercomStandRules.Rows, whose signature I leave alone, so its StandRows call compiles as before and gets equal rows.

A test should pin the whole row for each of the five kinds, comparing kind, state, tap and enabled together, since the pairing is what this work reorganises. It should also cover the overlaps: this device that is also Mine, an own stand that is busy and offline, and a stand that is busy and offline but not own. A null thisDeviceId and a whitespace-only BusyBy complete the set. Because the helpers are private, such tests probably go through Rows, which is the right level for them anyway.

@@ -117,44 +117,67 @@
         _                          => 4,
     };
 
+    /// What tapping a row does. This device opens its own point; a busy stand stays visible
+    /// so the watcher learns why, but only explains.
+    private static IntercomStandTap TapOf(IntercomStandKind k) => k switch
+    {
+        IntercomStandKind.This     => IntercomStandTap.OpenPoint,
+        IntercomStandKind.Mine     => IntercomStandTap.Open,
+        IntercomStandKind.Free     => IntercomStandTap.Connect,
+        IntercomStandKind.Offline  => IntercomStandTap.Connect,
+        _                          => IntercomStandTap.Explain,
+    };
+
     /// <summary>
     /// Checks run in order: this device, Mine, Busy, Offline. A busy own stand therefore shows as
     /// Mine, and a busy offline stand as Busy.
     /// </summary>
+    private static IntercomStandKind KindOf(TalkStand s, string? thisDeviceId)
+    {
+        if (!string.IsNullOrEmpty(thisDeviceId) && s.DeviceId == thisDeviceId)
+        {
+            return IntercomStandKind.This;
+        }
+        if (s.Mine)
+        {
+            return IntercomStandKind.Mine;
+        }
+        if (s.Busy)
+        {
+            return IntercomStandKind.Busy;
+        }
+        if (s.Online == false)
+        {
+            return IntercomStandKind.Offline;
+        }
+        return IntercomStandKind.Free;
+    }
+
+    /// The row's state text. A blank or whitespace-only BusyBy gives the anonymous text.
+    private static IcText StateOf(TalkStand s, IntercomStandKind k)
+    {
+        string? host = s.BusyBy?.Trim();
+        return k switch
+        {
+            IntercomStandKind.This    => new IcText("ctrIsStandThis"),
+            IntercomStandKind.Mine    => new IcText("ctrIsStandMine", null, null,
+                s.Online == false ? "ctrIsEntryOffline" : null),
+            IntercomStandKind.Busy    => string.IsNullOrEmpty(host)
+                ? new IcText("ctrIsStandBusyAnon")
+                : new IcText("ctrIsStandBusy", "name", host),
+            IntercomStandKind.Offline => new IcText("ctrIsStandOffline"),
+            _                         => new IcText("ctrIsStandFree"),
+        };
+    }
+
+    /// One stand's row; it is enabled unless its tap only explains.
     private static IntercomStandRow RowOf(TalkStand s, string? thisDeviceId)
     {
         string title = IcText.DeviceTitle(s.DeviceId, s.Label, s.HostLabel);
-
-        if (!string.IsNullOrEmpty(thisDeviceId) && s.DeviceId == thisDeviceId)
-        {
-            // The device this phone is stays visible; tapping opens its point.
-            return new IntercomStandRow(s.DeviceId, title, IntercomStandKind.This,
-                new IcText("ctrIsStandThis"), IntercomStandTap.OpenPoint, true);
-        }
-        if (s.Mine)
-        {
-            return new IntercomStandRow(s.DeviceId, title, IntercomStandKind.Mine,
-                new IcText("ctrIsStandMine", null, null, s.Online == false ? "ctrIsEntryOffline" : null),
-                IntercomStandTap.Open, true);
-        }
-        if (s.Busy)
-        {
-            // A blank or whitespace-only BusyBy gives the anonymous text.
-            string? host = s.BusyBy?.Trim();
-            var state = string.IsNullOrEmpty(host)
-                ? new IcText("ctrIsStandBusyAnon")
-                : new IcText("ctrIsStandBusy", "name", host);
-            // Busy stays visible so the watcher learns why, but only explains.
-            return new IntercomStandRow(s.DeviceId, title, IntercomStandKind.Busy,
-                state, IntercomStandTap.Explain, false);
-        }
-        if (s.Online == false)
-        {
-            return new IntercomStandRow(s.DeviceId, title, IntercomStandKind.Offline,
-                new IcText("ctrIsStandOffline"), IntercomStandTap.Connect, true);
-        }
-        return new IntercomStandRow(s.DeviceId, title, IntercomStandKind.Free,
-            new IcText("ctrIsStandFree"), IntercomStandTap.Connect, true);
+        var kind = KindOf(s, thisDeviceId);
+        var tap  = TapOf(kind);
+        return new IntercomStandRow(s.DeviceId, title, kind, StateOf(s, kind), tap,
+            tap != IntercomStandTap.Explain);
     }
 
     /// Rows for paired or pairing stands, sorted by rank, title and device id.
